When a pivot hit is opened and the recorded pivot table name is empty or no longer exists on the sheet, the jump goes to the first pivot table there. On a sheet with several pivot tables that is often the wrong one, so the user may land on a similar field or item in an unrelated table. The jump already carries the cell of the hit, and that cell should decide which table is meant. A name that still matches must keep priority, and the first table should remain the last resort when no table covers the cell.

FindPivotTable resolves a table in two steps. If pivotName is not empty it asks the sheet for a table of that name, and a failure is only logged. After that it returns ws.PivotTables(1), whatever that table happens to be. On a sheet with one pivot table this is a sensible fallback, because a renamed table is still the only candidate. With two or more it is a guess based on sheet order.

The guess matters because TrySelectPivotElement runs on whatever table comes back. If the first table has a field or item matching fieldName and text, which is quite likely when several pivots summarise the same data, the selection probably succeeds there. The plain cell fallback is then never reached, and the user sees a convincing selection in the wrong place. That is worse than landing on the bare cell.

The information needed to do better is already at hand. TryOpenAtPivot receives navCell alongside pivotName, and the caller passes both on every pivot jump, but the lookup is only given the name. The cell is probably recorded inside the table that produced the hit, so the table whose range covers it is a much stronger candidate than the first by index. I therefore want three steps: name, then cell, then first table.

The lookup by cell goes into its own helper, FindPivotTableAtCell, which walks the sheet's tables and intersects each one's TableRange2 with the cell. I choose TableRange2 over TableRange1 because the latter leaves out the filter fields above the table, and a hit on a filter would then miss its own table. Range.PivotTable would be shorter, but it raises an error when the cell is in no table. That is an ordinary outcome here, and I prefer not to treat it as an exception.

I also consider trying every table until one accepts the element. That only replaces one guess with a series of guesses: an earlier table with a matching item still wins over the right one. If the cell identifies a table and the element is no longer in it, falling back to the plain cell is the honest result, so I keep a single resolved table and leave the selection logic alone.

Take a sheet whose first pivot table, Sales, fills A3:D20 and whose second, Costs, fills G3:J15. A hit carries the outdated name CostsOld and the cell H5. Today the name lookup fails, and PivotTables(1) returns Sales. With the new step, the first intersection is empty, the second is not, and Costs is returned. If the cell is M40 instead, neither table covers it and Sales is still returned, as it is today.

A few edges need care. An empty navCell makes the helper return null at once, so the first table is used as before. A cell text Excel cannot resolve raises inside the helper; that is caught, logged at debug level like the other failed lookups, and again leads to the first table. A sheet without pivot tables gives a count of zero, so the loop does nothing and the last lookup fails into its existing null return. If navCell spans several cells and touches two tables, the lower index wins.

FindPivotTable is private, but the class is partial, so I make navCell an optional parameter with an empty default. Any call that passes only a sheet and a name then compiles and behaves as it does now. The comments promising a direct fallback from name to first table stop being true, so the file header, the note at the call, the summary and the remark on the failed name lookup all have to describe the new order.

Tests should pin down the order of the steps: a matching name wins even when navCell lies in another table; an unmatched or empty name with a cell in the second table yields the second table; a cell in the filter area counts as inside; and an empty or uncovered cell yields the first table. Since the lookups work on dynamic objects, a simple fake worksheet could probably stand in for Excel, though it is worth one manual check against a real workbook that the intersection behaves the same through late binding.

@@ -1,8 +1,9 @@
 /*
  * Opens a workbook at a worksheet and tries to select an element of a pivot table there, falling
  * back to a plain cell. OpenWorksheet either yields the sheet or supplies the result to return.
- * Hidden sheets only bring the book forward. FindPivotTable resolves the table,
- * TrySelectPivotElement selects within it, and any exception goes through AfterOpenFailure.
+ * Hidden sheets only bring the book forward. FindPivotTable resolves the table by name, then by
+ * the cell of the hit, and only then takes the first one on the sheet. TrySelectPivotElement
+ * selects within it, and any exception goes through AfterOpenFailure.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -36,8 +37,9 @@
 
         try
         {
-            // PivotTable 查找更宽松：先按 .Name 精确匹配，失败就回退到第一个 PT
-            dynamic pivot = FindPivotTable(ws, pivotName);
+            // PivotTable 查找更宽松：先按 .Name 精确匹配，失败就找覆盖 navCell 的 PT，
+            // 还找不到才回退到第一个 PT
+            dynamic pivot = FindPivotTable(ws, pivotName, navCell);
 
             if (!(pivot != null && TrySelectPivotElement(pivot, element, fieldName, text)))
             {
@@ -58,18 +60,49 @@
 
     /// <summary>
     /// 通过 PivotTable.Name 查找对应表。
-    /// 名字不匹配时回退到第一个 PT。
+    /// 名字为空或不匹配时，改用覆盖 navCell 的 PT；
+    /// 没有这样的 PT 时回退到第一个 PT。
     /// </summary>
-    private static object? FindPivotTable(dynamic ws, string pivotName)
+    private static object? FindPivotTable(dynamic ws, string pivotName, string navCell = "")
     {
         if (pivotName.Length > 0)
         {
-            // A failed name lookup is only logged, then falls through to the first table.
+            // A failed name lookup is only logged, then falls through to the lookup by cell.
             try { return ws.PivotTables(pivotName); }
             catch (Exception ex) { AppLog.Debug("ExcelNavigator.FindPivotTable/Name", ex); }
         }
+
+        // Without a usable name, the cell of the hit tells which table is meant.
+        object? atCell = FindPivotTableAtCell(ws, navCell);
+        if (atCell != null) return atCell;
+
+        // No table covers the cell, so the first one is the last resort.
         // If this lookup also fails, null makes the caller use navCell instead.
         try { return ws.PivotTables(1); }
         catch (Exception ex) { AppLog.Debug("ExcelNavigator.FindPivotTable/First", ex); return null; }
     }
+
+    /// <summary>
+    /// 查找区域覆盖 navCell 的 PivotTable。
+    /// navCell 为空或没有 PT 覆盖它时返回 null。
+    /// </summary>
+    private static object? FindPivotTableAtCell(dynamic ws, string navCell)
+    {
+        if (navCell.Length == 0) return null;
+
+        try
+        {
+            dynamic cell = ws.Range[navCell];
+            int count = ws.PivotTables().Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic pivot = ws.PivotTables(i);
+                // TableRange2 includes the filter fields above the table, TableRange1 does not.
+                if (ws.Application.Intersect(cell, pivot.TableRange2) != null)
+                    return pivot;
+            }
+        }
+        catch (Exception ex) { AppLog.Debug("ExcelNavigator.FindPivotTable/Cell", ex); }
+        return null;
+    }
 }
